An incentive row accepts a From amount above its To amount, and a bound screen gets no sign that the range is backwards. Rows should expose a read-only, bindable IsRangeValid that updates whenever either bound is assigned, so users can spot the mistake.

The From and To setters each store whatever decimal they are given and raise a single notification, for their own name. Nothing there relates one bound to the other, so a row with From 5000 and To 1000 looks as healthy to a binding as one with From 1000 and To 5000. A view that wants to flag the first case has to compare the two values itself and watch both properties.

The comparison belongs next to the bounds, as a get-only IsRangeValid that returns whether from is at most to. I don't want the setters to throw or swap values: a row is filled one bound at a time, so a reversed state can be a normal step on the way to a good one, and rejecting it would break assignments that work today. Computing the answer on each read also avoids a stored flag that could drift from the bounds.

A computed property has no setter to announce it, so both bound setters must raise its name as well, after the value is stored and after their own notification. Setting From to 5000 while To is 1000 raises only From at present; with the change it raises From and then IsRangeValid, which reads false. Assigning To 8000 afterwards raises To and then IsRangeValid, now true. Equal bounds, such as 1000 and 1000, count as valid because they still describe a single amount. The extra notification goes out on every assignment, even if the answer is unchanged, which matches how these setters already behave.

Handlers that react to any property name will see one more event per assignment, which is probably harmless. If rows are ever serialized by something that writes get-only properties, that still has to be checked. A test should pin down the three orderings of the bounds, and that assigning either one raises both names in order.

@@ -49,6 +49,7 @@
             {
                 from = value;
                 FirePropertyChanged(nameof(From));
+                FirePropertyChanged(nameof(IsRangeValid));
             }
         }
 
@@ -59,7 +60,19 @@
             {
                 to = value;
                 FirePropertyChanged(nameof(To));
+                FirePropertyChanged(nameof(IsRangeValid));
             }
+        }
+
+        /// <summary>
+        /// True when From does not exceed To; equal bounds count as valid. It is computed on each
+        /// read, and the From and To setters raise its notification after their own. A reversed
+        /// range is only reported here, never rejected, because the bounds are assigned one at a
+        /// time.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return from <= to; }
         }
 
         public Decimal Incentives
